WikiStringsToRichTextConverter ignores the bound value, so the text it shows depends only on the converter parameter. A view whose help text should follow a mode or state needs one element per variant and has to toggle them. Let a converter instance opt in, through a SelectByValue property that is off by default, to showing the series named by the parameter, an underscore and the bound value. If that series does not exist, or the value is null or empty, the parameter's own series should appear. Converters that leave the property unset must behave exactly as they do today.

Today Convert takes a value argument and never looks at it; the header comment says so outright. The only thing that decides the text is strResourceName, which comes from the converter parameter. A converter parameter is normally fixed in the markup, so a binding that changes still yields the same rich text. For a converter that lives in a binding this is an odd gap: the binding engine calls it again with each new value, and the call has no effect on what is shown.

The natural use is text that follows a state, such as help for an edit mode and help for a view mode. The bound value already carries the state, and the resource names already follow a convention, so the missing piece is a rule that joins the two. I choose the parameter, an underscore and the value. With the parameter Help and the value Edit, the series starts at Help_Edit and continues at Help_Edit2.

The underscore is not decoration. Numbered parts are formed by putting a digit straight after the name, so gluing the value on directly would make a bound 2 with the parameter Help resolve to Help2, which is the second part of the general text. With the separator it asks for Help_2 instead. One overlap remains: a value ending in a digit can run into another one, since the second part for Step1 is Help_Step12, which is also the first part for a value Step12. The property comment should warn about that, because enum members and words are the intended values and changing the existing numbering is out of the question.

The behaviour has to be opt-in. Existing bindings may pass any value at all, and a resource file might happen to contain a matching name, so switching selection on for everyone could change a text silently. A boolean property next to ResourcesType fits the way the converter is already configured, and its default of false leaves the value untouched. I prefer that to packing a marker into the parameter string, because the parameter is used as a resource name as it stands and any marker character could in principle be part of a real name.

Falling back matters as much as selecting. Often only some states deserve their own text, and the rest should show the general one. For that the code must tell a missing series from an existing one whose text is empty. At present a missing first resource simply leaves the loop unentered, and an empty string is parsed, so the two cases look the same. I therefore move the reading into a private method, ReadSeries, that returns null when the first resource is absent and the joined text otherwise. An empty Help_Edit then means that nothing is to be shown in that state, and it does not bring the general text back.

I could instead probe for the selected name first and then let the existing loop run on whichever name wins. That is shorter, but it asks for the first resource twice and puts the test for existence in a different place from the reading. With one method that both reads and reports absence, Convert becomes a plain sequence: try the selected series, otherwise the parameter's series, otherwise an empty string, then parse. The numbering and joining stay in the one loop and serve both names.

Take resources where Help is "General help", Help_Edit is "Edit a row" and Help_Edit2 is "Press save", with no Help2 and no Help_Edit3. With the parameter Help and the value Edit, the present lines parse "General help", since the value is never consulted. With SelectByValue on, the new lines parse "Edit a row", a newline and "Press save". With the value View and no Help_View resource, ReadSeries returns null for the selected name and the result is "General help" again. With the property off, all of these give "General help".

The value becomes part of a key, so it must not vary with the user's regional settings. I convert it with the invariant culture and ignore the culture argument for this purpose; the resource lookups do not use that argument either, and I leave them so. A null value turns into an empty string, and for null or empty I skip the selected lookup altogether so that a stray name ending in an underscore is never requested. The placeholder a binding supplies before it has a value needs no special case, because its text will hardly match a resource and the fallback covers it.

What existing users see must stay put. The check that the resource manager was found still runs before any reading, and when neither series exists an empty string is still parsed. The page writer's elements are still returned from inside the using block, before disposal. The comment that calls the bound value unused, and the one that says an empty string is parsed when the loop never runs, become false and have to be rewritten.

Tests should pin down a selected series with several parts, the fallback for an unknown value and for null, and a selected series whose text is empty, which must not fall back. One more should bind a value that has a matching series while the property is off and expect the general text, since that is the promise to current users. A missing base series with the property off should still produce whatever the writer makes of an empty page.

@@ -2,7 +2,9 @@
  * Builds a text from numbered resource strings and renders it as rich text elements. The converter
  * parameter names the first resource. Further resources are read under that name followed by 2, 3
  * and so on, joined with newlines, until one is missing. The joined text is parsed as wiki markup,
- * and the writer's elements are returned. The bound value itself is not used.
+ * and the writer's elements are returned. The bound value is used only if SelectByValue is set. The
+ * first resource is then looked for under the parameter, an underscore and the value, and the
+ * parameter alone is the fallback.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 {
    /// <summary>
    /// Converts a series of numbered localized resource strings, written in wiki markup,
-   /// to rich text elements.
+   /// to rich text elements. The bound value can optionally select the series.
    /// </summary>
    public class WikiStringsToRichTextConverter : IValueConverter
    {
@@ -29,7 +31,15 @@
       public Type ResourcesType { get; set; }
 
       /// <summary>
-      /// Convert
+      /// Sets whether the bound value selects the series. With the parameter Help and the value
+      /// Edit, the series starting at Help_Edit is shown if it exists, otherwise the one starting
+      /// at Help. Avoid values that end in a digit, as they can clash with the numbered parts.
+      /// </summary>
+      public bool SelectByValue { get; set; }
+
+      /// <summary>
+      /// Converts the series named by the parameter, or the one selected by the bound value if
+      /// SelectByValue is set
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
@@ -50,13 +60,42 @@
          if (resources == null)
             throw new Exception("Unable to get an instance of the resource manager.");
 
+         // The value becomes part of a resource name, so it must not depend on the user's culture.
+         string strValue = SelectByValue ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+         string strText = null;
+         if (!StringUtility.IsNullOrEmpty(strValue))
+            strText = ReadSeries(resources, strResourceName + "_" + strValue);
+
+         // If the parameter's own series is missing too, an empty string is parsed.
+         if (strText == null)
+            strText = ReadSeries(resources, strResourceName) ?? string.Empty;
+
+         using (var reader = new StringReader(strText))
+         {
+            using (var pagewriter = new RichTextWikiPageWriter())
+            {
+               WikiStandardTypes.CreatePageParser().ParsePage(reader, pagewriter);
+               // Elements is read inside the using block, before the page writer is disposed.
+               return pagewriter.Elements;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads and joins the series starting at the given name. Returns null if there is none.
+      /// </summary>
+      private static string ReadSeries(ResourceManager resources, string strResourceName)
+      {
          var sb = new StringBuilder();
-         // Example: with the parameter Intro, the keys read are Intro, Intro2 and Intro3. If
+         // Example: for the name Intro, the keys read are Intro, Intro2 and Intro3. If
          // Intro3 is missing, the text is Intro, a newline, then Intro2. No key ends in 1, because
          // the counter is already 2 at the first numbered lookup.
          int i = 1;
-         // If the first resource is missing, the loop never runs and an empty string is parsed.
          string str = resources.GetString(strResourceName);
+         // A missing first resource means there is no series, unlike one whose text is empty.
+         if (str == null)
+            return null;
+
          while (str != null)
          {
             // The newline goes between parts only, so there is none before the first part or after
@@ -70,15 +109,7 @@
             str = resources.GetString(strResourceName + i);
          }
 
-         using (var reader = new StringReader(sb.ToString()))
-         {
-            using (var pagewriter = new RichTextWikiPageWriter())
-            {
-               WikiStandardTypes.CreatePageParser().ParsePage(reader, pagewriter);
-               // Elements is read inside the using block, before the page writer is disposed.
-               return pagewriter.Elements;
-            }
-         }
+         return sb.ToString();
       }
 
       /// <summary>
